Whether a mob becomes an upper variant, and which one, is pure luck today. A mob must be level 10 or higher, pass a small roll, and then take whatever variant comes up, even one that does not suit it, in which case it stays ordinary. Whoever sets up an encounter cannot ask for a vampire or rule out ghosts. Let each mob name the variants it may become, and let it be marked to get one regardless of level and luck. Mobs that flee on approach still get none, and mobs without these settings must behave as now.

The decision about variants sits in two spots. Init decides whether a mob gets one at all, and GetUpper decides which. Init asks for an AIController, normal priority and lvl of at least 10, then a chance roll, then that the mob lacks ESCAPE_APPROACHING, then that it has no followTarget or passes another 10% roll. GetUpper draws uniformly from ghostly through strong. Nothing in either spot reads a setting that says which variants the mob may become, so a designer can influence the outcome only indirectly, through settings such as level, priority, faction or behaviours.

The second half of the problem is that the draw ignores what suits the mob. The checks for ghostly, poison_1, poison_2 and vampire sit inside their own switch cases, after the draw has been made. When one of them refuses, upper goes back to normal and the method returns. For an ordinary random mob that is a harmless lost chance. For a mob that is supposed to be special it would be a silent failure, so simply forcing Init to call GetUpper is not enough.

I want two settings beside upper: a list, allowedUppers, naming the variants the mob may become, and a flag, alwaysUpper, for a mob that should get one without depending on level or luck. A single forced-variant field would be smaller, but it could not express "anything except ghostly" or "either poison", and those seem just as useful. A list with one entry plus the flag covers the forced case anyway. Repeating an entry also makes it proportionally likelier, with no separate weight field.

The defaults carry the compatibility burden. The list starts empty and the flag starts false, and both are field initialisers, so mobs already set up, whether in the inspector or from code, should pick those values up. The dungeon creature setup already fills fields such as maxLoot and dropItems from code, so public fields suit that style too. An empty list must mean "no restriction" rather than "no variants", otherwise every existing mob would lose its chance.

In Init the flag has to open three gates: the level minimum, the chance roll and the followTarget roll. I put alwaysUpper first in each condition, so a marked mob consumes no random numbers there and an unmarked one evaluates exactly the old expression. The type and priority requirements stay. The type one matters because the fit checks cast ctrl to AIController. The priority one matters because GetUpper ends by setting mobPriority to upper, so a mob that has already become a variant does not become one again if Init runs a second time.

I leave the ESCAPE_APPROACHING rule alone even for marked mobs. It is not a matter of luck but a statement that fleeing mobs do not become variants, and overriding it would create a combination that never occurs today. The field's comment has to say so, since a flag with "always" in its name invites the opposite assumption. It also has to say that the options depend on useLevelBonuses, because the variant decision belongs to the level-bonus part of Init.

For the choice itself, I need to know whether a variant fits before picking it. The four case conditions already contain that knowledge, so I move it into UpperFits and have the cases ask it too. Copying the conditions into the picker would leave two versions to drift apart. The negation needs care: poison_1 is refused when the mob has POISON_ATTACK or lacks both COMBAT_MELEE and COMBAT_PIKEMAN, so it fits when the mob has at least one of those two and no POISON_ATTACK. poison_2 and ghostly additionally exclude the Player faction, and vampire looks for VAMPIRE instead of POISON_ATTACK.

PickUpper then has two modes. With no list and no flag it returns the same uniform draw as today, misfits included, because filtering there would quietly make variants more common across the whole game. With either setting used, it collects only the fitting candidates and draws from those. When the flag is set without a list, the candidates are all the variants; big, mad and strong fit anything, so the result cannot be empty. UpperFits answers false for normal and _endValue, so those entries in a list are simply ignored.

A list can still contain nothing suitable, for example only vampire on a mob without close combat. PickUpper returns normal then, and GetUpper must stop before the shared bonuses; otherwise the mob would gain the extra XP and upper priority without being a variant at all. Hence an explicit return right after the pick. I prefer this to falling back on an unlisted variant, since the list is a restriction. The fallback that fetches the Controller component also has to move ahead of the pick, because UpperFits reads ctrl.

Take a mob at lvl 5 with normal priority, no ESCAPE_APPROACHING, and COMBAT_MELEE but not VAMPIRE. Under the present condition 5 >= 10 is false, so it never becomes a variant. With allowedUppers holding only vampire and alwaysUpper set, the three gates open, vampire is the one fitting candidate, and GetUpper carries on into that case every time. Without the two settings, the same mob still stops at the level check.

Now take a ranged mob at lvl 30 with normalLvl 10, lacking both close-combat behaviours and followTarget. 30 is not above 200, so its chance stays 8.5%, and today a draw of vampire or either poison leaves it ordinary. With allowedUppers set to vampire and big and no flag, the chance is still 8.5%, but vampire is filtered out and every success gives big. Leaving the list empty keeps today's draw and today's misses.

Tests should pin the default path first: empty list, flag off, lvl 9 never gives a variant. Then a marked mob below level 10 should get a listed fitting variant on every run, a marked mob with ESCAPE_APPROACHING should stay normal, and a list with only misfits should leave upper, mobPriority and XP_price as they would be without a variant. A table over UpperFits with faction and behaviours guards the inverted conditions. One consequence to remember is that a guaranteed variant has upper priority, so the controller and minimap checks for normal priority no longer match it, just as with a lucky one.

@@ -78,6 +78,16 @@
     /// mob.
     /// </summary>
     public MobUppers upper;
+    /// <summary>
+    /// Variants this mob may become. Empty means any. Entries that do not fit the mob are ignored,
+    /// and repeating an entry makes it more likely.
+    /// </summary>
+    public List<MobUppers> allowedUppers = new List<MobUppers>();
+    /// <summary>
+    /// When set, Init gives the mob a fitting variant regardless of level, chance and followTarget.
+    /// Needs useLevelBonuses and normal priority. Mobs with ESCAPE_APPROACHING still get none.
+    /// </summary>
+    public bool alwaysUpper;
     public Color TargetOutline;
     /// <summary>
     /// Cached in Init from a child, if one exists, so EnableShadows can toggle it.
@@ -109,14 +119,15 @@
             // Only normal-priority AI mobs of level 10 or more can roll a variant. The chance is
             // 8.5%, plus a separate 15% roll when lvl exceeds 20 times normalLvl. Mobs with
             // ESCAPE_APPROACHING never roll. Mobs that have a followTarget pass only a further 10%
-            // check.
-            if (ctrl is AIController && mobPriority == MobPriority.normal && lvl >= 10)
-            {
-                if ((lvl > normalLvl * 20 && UnityEngine.Random.value < 0.15f) || UnityEngine.Random.value < 0.085f)
+            // check. alwaysUpper skips the level, chance and followTarget checks, but not the
+            // ESCAPE_APPROACHING one.
+            if (ctrl is AIController && mobPriority == MobPriority.normal && (alwaysUpper || lvl >= 10))
+            {
+                if (alwaysUpper || (lvl > normalLvl * 20 && UnityEngine.Random.value < 0.15f) || UnityEngine.Random.value < 0.085f)
                 {
                     if (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.ESCAPE_APPROACHING))
                     {
-                        if (!((AIController)ctrl).followTarget || UnityEngine.Random.value < 0.1f)
+                        if (alwaysUpper || !((AIController)ctrl).followTarget || UnityEngine.Random.value < 0.1f)
                         {
                             GetUpper();
                         }
@@ -363,19 +374,24 @@
     /// </summary>
     protected void GetUpper()
     {
-        // Range excludes its upper bound, so ghostly through strong can roll but _endValue never does.
-        upper = (MobUppers)UnityEngine.Random.Range((int)MobUppers.ghostly, (int)MobUppers._endValue);
-        // Falls back to this object's Controller component when ctrl is not yet set.
+        // Falls back to this object's Controller component when ctrl is not yet set. The pick below
+        // already needs it.
         if (!ctrl)
         {
             ctrl = GetComponent<Controller>();
+        }
+        upper = PickUpper();
+        // None of the allowed variants fits, so the mob stays ordinary and gets no bonuses.
+        if (upper == MobUppers.normal)
+        {
+            return;
         }
 
         float scale;
         switch (upper)
         {
             case MobUppers.ghostly:
-                if (faction == c.Factions.Player || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.NO_BODY))
+                if (!UpperFits(upper))
                 {
                     upper = MobUppers.normal;
                     return;
@@ -417,7 +433,7 @@
                 transform.localScale = new Vector3(scale, scale, scale);
                 break;
             case MobUppers.poison_1:
-                if (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK) || (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN)))
+                if (!UpperFits(upper))
                 {
                     upper = MobUppers.normal;
                     return;
@@ -435,7 +451,7 @@
                 }
                 break;
             case MobUppers.poison_2:
-                if (faction == c.Factions.Player || ((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK) || (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN)))
+                if (!UpperFits(upper))
                 {
                     upper = MobUppers.normal;
                     return;
@@ -469,7 +485,7 @@
                 transform.localScale = new Vector3(scale, scale, scale);
                 break;
             case MobUppers.vampire:
-                if (((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.VAMPIRE) || (!((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) && !((AIController)ctrl).behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN)))
+                if (!UpperFits(upper))
                 {
                     upper = MobUppers.normal;
                     return;
@@ -527,6 +543,55 @@
 
     }
     /// <summary>
+    /// Picks the variant for GetUpper. Without allowedUppers and alwaysUpper any variant can come
+    /// up, even one that does not fit. Otherwise only fitting ones are drawn, and the result is
+    /// normal when there are none.
+    /// </summary>
+    MobUppers PickUpper()
+    {
+        if (allowedUppers.Count == 0 && !alwaysUpper)
+        {
+            // Range excludes its upper bound, so ghostly through strong can roll but _endValue never does.
+            return (MobUppers)UnityEngine.Random.Range((int)MobUppers.ghostly, (int)MobUppers._endValue);
+        }
+
+        List<MobUppers> candidates = new List<MobUppers>(allowedUppers);
+        if (candidates.Count == 0)
+        {
+            for (MobUppers variant = MobUppers.ghostly; variant < MobUppers._endValue; variant++)
+            {
+                candidates.Add(variant);
+            }
+        }
+        candidates.RemoveAll(variant => !UpperFits(variant));
+        return candidates.Count > 0 ? candidates[UnityEngine.Random.Range(0, candidates.Count)] : MobUppers.normal;
+    }
+    /// <summary>
+    /// Whether the variant suits this mob's faction and behaviours. False for normal and _endValue.
+    /// </summary>
+    bool UpperFits(MobUppers variant)
+    {
+        AIController ai = (AIController)ctrl;
+        bool closeCombat = ai.behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_MELEE) || ai.behaviorsList.Contains(AIController.BEHAVIORS.COMBAT_PIKEMAN);
+        switch (variant)
+        {
+            case MobUppers.ghostly:
+                return faction != c.Factions.Player && !ai.behaviorsList.Contains(AIController.BEHAVIORS.NO_BODY);
+            case MobUppers.poison_1:
+                return closeCombat && !ai.behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK);
+            case MobUppers.poison_2:
+                return faction != c.Factions.Player && closeCombat && !ai.behaviorsList.Contains(AIController.BEHAVIORS.POISON_ATTACK);
+            case MobUppers.vampire:
+                return closeCombat && !ai.behaviorsList.Contains(AIController.BEHAVIORS.VAMPIRE);
+            case MobUppers.big:
+            case MobUppers.mad:
+            case MobUppers.strong:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
     /// Toggles the cached child SFPolygon. Does nothing when the mob has none.
     /// </summary>
     public void EnableShadows(bool active)
